Every sample that reaches the cue update pays for a cosine, a sine and an exponential, even when their inputs have not changed since the previous sample. The yaw stays put whenever the player is not turning, and the smoothing factor depends only on the sample interval and a dial. The cue values must stay bit for bit the same, but this repeated work should be skipped.

Each call to Update turns the body yaw into a forward vector with Math.Cos and Math.Sin of `f.Angles.Y * Math.PI / 180`. When there are at least two window samples and a positive span, it also computes the smoothing factor k as `1 - Math.Exp(-dt * 1000 / d.AccelMs)`, or 1 when AccelMs is not positive. These are the only transcendental calls that run on every sample. Each one is a pure function of its inputs. The yaw is constant for long stretches: running straight, standing, riding a Titan that is not turning. k depends only on dt and `d.AccelMs`. With a steady publish rate, consecutive intervals often come out as the same double, although timestamp rounding means this is not guaranteed.

I plan to remember the last inputs next to the last results. For the yaw, the key is `f.Angles.Y` stored as a double, with cached `yawFx` and `yawFy`. For k, the keys are dt and AccelMs together with the last k. A function call is recomputed only when its key changes. All keys start as NaN. Because NaN compares unequal to everything, the first sample always computes. Storing the keys as doubles means the comparison works whether the dial and angle fields are float, int or double. The computation inside each branch is the same expression as today, so a miss gives exactly today's value and a hit returns the value that the identical inputs produced before. I considered a lookup table or a polynomial approximation of the trig, but either would change the cue values slightly. A plain last-value cache keeps every output identical and needs no tuning.

Reset does not need to clear these caches. They hold no player state, only a mapping from input to output, so a stale entry is still correct for its key. A live change to AccelMs is part of the k key, so it forces a recompute at once. The dt == 0 case (duplicate timestamps) is cached like any other value and gives k = 0, as before. One subtle point is that -0 and +0 compare equal, so a yaw flipping between them reuses the sine of whichever came first. The only possible difference is the sign of a zero component, which cannot move any cue.

Example: at a yaw of 90 with the player not turning, today every sample evaluates cos and sin of π/2 (≈6.1e-17 and 1). With the cache, the first sample computes them and the following samples read the stored pair. For dt = 1/60 s and AccelMs = 50, k = 1 - exp(-0.3333…) ≈ 0.2835 today on every sample. With the cache it is computed once and reused while dt keeps landing on the same value. When dt wobbles by a rounding step, k is simply recomputed.

A test should pin down that the results are unchanged. It should feed a sequence with constant yaw, then a turn, then constant yaw again, while changing AccelMs midway. The LeanP, LeanR, SurgeG and SwayG values should equal those of a fresh CueState fed the same frames, and a turn must immediately change VF and VR.

@@ -60,6 +60,9 @@
         int winCount;
         int winHead;
         double accF, accR, accU;
+        // The last yaw and smoothing factor with the inputs they came from; NaN so the first sample computes.
+        double yawDeg = double.NaN, yawFx, yawFy;
+        double kDt = double.NaN, kMs = double.NaN, kLast;
 
         double strideSteps;
         Envelope dash, land, hit;
@@ -99,8 +102,15 @@
 
             // Body frame from the body yaw (Source angles: yaw counter-clockwise seen from above):
             // forward (cos, sin), right (sin, -cos), up +z.
-            double yaw = f.Angles.Y * Math.PI / 180;
-            double fx = Math.Cos(yaw), fy = Math.Sin(yaw);
+            // The cosine and sine are reused while the yaw holds still.
+            if (f.Angles.Y != yawDeg)
+            {
+                yawDeg = f.Angles.Y;
+                double yaw = f.Angles.Y * Math.PI / 180;
+                yawFx = Math.Cos(yaw);
+                yawFy = Math.Sin(yaw);
+            }
+            double fx = yawFx, fy = yawFy;
             Vector3 v = f.Velocity;
             double vf = v.X * fx + v.Y * fy, vr = v.X * fy - v.Y * fx;
             VF = (float)(vf * InchToMetre);
@@ -130,7 +140,13 @@
                 if (span > 0)
                 {
                     double af = (dv.X * fx + dv.Y * fy) / span, ar = (dv.X * fy - dv.Y * fx) / span, au = dv.Z / span;
-                    double k = d.AccelMs > 0 ? 1 - Math.Exp(-dt * 1000 / d.AccelMs) : 1;
+                    if (dt != kDt || d.AccelMs != kMs)
+                    {
+                        kDt = dt;
+                        kMs = d.AccelMs;
+                        kLast = d.AccelMs > 0 ? 1 - Math.Exp(-dt * 1000 / d.AccelMs) : 1;
+                    }
+                    double k = kLast;
                     accF += (af / InchPerS2PerG - accF) * k;
                     accR += (ar / InchPerS2PerG - accR) * k;
                     accU += (au / InchPerS2PerG - accU) * k;
